Once the window is in the tray, the icon's right-click menu gives no way to open it. Left-clicking doesn't always work either: if the window is hidden rather than minimised, the click minimises it instead of bringing it back. Please add a "打开主程序" entry at the top of the tray menu, and make a left click reopen a hidden window too, so one action always restores it.

The comment at the top of the tray menu code promises that a left click opens the main program and a right click gives the menu. The left click decides only on `WindowState == WindowState.Minimized`: that state is restored, and everything else is minimised and taken out of the taskbar. A window that is hidden keeps whatever `WindowState` it had, so the handler takes it for a window on screen. The menu, for its part, is created empty and goes straight on to its settings item, so it offers no other way back.

Take a hidden window whose `WindowState` is `Maximized`. Today the comparison with `Minimized` is false, so a left click lands in the minimising branch and the user sees nothing come back; only a second click, now finding `Minimized`, restores it, and as `Normal` rather than maximised. With `!this.IsVisible` added to the condition, the first click takes the restoring branch and the window returns still maximised. For a window that is minimised but not hidden, the outcome stays as it is: `ShowInTaskbar` becomes true, the state becomes `Normal`, and the window is shown and focused. A visible, unminimised window is still minimised by a left click, so the toggle survives.

The menu entry has to mean "open" and never "toggle", so I can't simply route it to the mouse handler. I move the restoring steps into `ShowFromTray` and let both the new item and the left click call it. Copying the steps into a second handler would also work, but the two would drift apart. Inside the shared method, `WindowState` is set to `Normal` only when it is `Minimized`; setting it always would shrink a maximised window that was merely hidden or behind something else.

Two details come with the menu entry. It can be chosen while the window is already visible but covered by other programs, so I call `Activate` before `Focus` to bring it forward. It can also be chosen while a close is still being decided, and WPF throws when `Show` is called on a window that is closing. `IsClose` is the flag for that period, so the method returns early when it is set. I still want to check that the flag is cleared on every way out of the closing handler, because a flag left set would make the entry do nothing.

Checks should cover four starting points: hidden and maximised, minimised, visible behind another window, and closing in progress. For the first three, "打开主程序" should leave the window visible, active and in the taskbar, with only the minimised one going to `Normal`; in the fourth, nothing should happen and nothing should throw. A left click on the hidden window should need one click, and a left click on a visible one should still minimise it. The existing menu items keep their order below the new one.

@@ -732,6 +732,12 @@
             //左键 -- 打开主程序 右键 -- 菜单
             mMenu = new System.Windows.Forms.ContextMenuStrip();
 
+            //创建打开主程序按钮
+            System.Windows.Forms.ToolStripMenuItem sm_open = new System.Windows.Forms.ToolStripMenuItem();
+            sm_open.Text = "打开主程序";
+            mMenu.Items.Add(sm_open);
+            sm_open.Click += new EventHandler(sm_open_Click);
+
             //创建菜单配置
             System.Windows.Forms.ToolStripMenuItem sm_option = new System.Windows.Forms.ToolStripMenuItem();
             // mMenu is static, so each call replaces the single menu the class holds. CreateNotify
@@ -831,22 +837,44 @@
             }
         }
         /// <summary>
+        /// 打开主程序
+        /// </summary>
+        void sm_open_Click(object sender, EventArgs e)
+        {
+            ShowFromTray();
+        }
+        /// <summary>
+        /// 从托盘恢复主窗口
+        /// </summary>
+        void ShowFromTray()
+        {
+            // WPF rejects Show while the window is closing, so nothing happens during a close.
+            if (IsClose) return;
+
+            this.ShowInTaskbar = true;
+            // Only a minimised window changes state; a hidden one comes back as it was.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.ShowActivated = true;
+            this.Show();
+            this.Activate();
+            this.Focus();
+        }
+        /// <summary>
         /// 点击图标事件
         /// </summary>
         void m_notifyicon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only left clicks are handled, and each one toggles the window. A minimised window is
-            // restored to Normal, shown, focused and put back in the taskbar; any other state is
-            // minimised and taken out of the taskbar. Right clicks open the attached context menu.
+            // Only left clicks are handled, and each one toggles the window. A minimised or hidden
+            // window is brought back by ShowFromTray; any other is minimised and taken out of the
+            // taskbar. Right clicks open the attached context menu.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.WindowState == WindowState.Minimized)
-                {
-                    this.ShowInTaskbar = true;
-                    this.WindowState = WindowState.Normal;
-                    this.ShowActivated = true;
-                    this.Show();
-                    this.Focus();
+                if (this.WindowState == WindowState.Minimized || !this.IsVisible)
+                {
+                    ShowFromTray();
                 }
                 else
                 {
